The FLR menu's lamp and auto-zero items do not follow the lamp. Auto-zero starts disabled and nothing ever enables it, so it can never be chosen. After a lamp toggle the item keeps its old text, and the page only catches up later. A second toggle in that gap sends the same request again. The menu should offer auto-zero only while the lamp is reported on. Once a lamp change has been requested, the menu should show the requested state and hold the toggle until the page confirms it, or until a reasonable wait has passed.

The menu here is built once in the constructor and only partly refreshed afterwards. Clicking the main item runs MainMenuItem_Click. It casts PageControlInstance to ILamp and sets the toggle item's text to "MenuItem_LampOff" or "MenuItem_LampOn" from lamp.LampOn. Nothing else is touched. The auto-zero item is created with Enabled = false, and the constructor's own comment admits that nothing in the class enables it. So mi_AutoZero_Select is wired up but cannot run from the menu.

The lamp toggle has its own gap. mi_ToggleLamp_Select sends !lamp.LampOn through the one-way LampOn call and deliberately leaves the text alone, relying on the next main-item click. But the page's ILamp state only changes once the instrument reports back. A click that arrives before then rebuilds the text from the old state. Take the lamp off, with the user selecting the toggle. Today the call sends true and the item still reads "MenuItem_LampOn". If the user opens the menu again before the page updates, it still reads "MenuItem_LampOn", and a second select sends true a second time. Auto-zero stays disabled throughout, even after the lamp is lit.

What I want is one place that works out the state of both dependent items, plus a small memory of the last lamp request. I'll add UpdateMenuState. It reads lamp.LampOn through the same hard cast the click handler uses today, so a page without ILamp still throws InvalidCastException exactly as before. I don't want to turn that into a silent `as` check; the shipped page is FLRControl, and a failing cast is a wiring error worth seeing. MainMenuItem_Click then just calls UpdateMenuState.

The request memory is three fields: lampRequestPending, lampRequestedState and lampRequestTick, plus a LampRequestTimeout constant of 10000 milliseconds. When the toggle is selected, the handler still computes !lamp.LampOn and sends it. Only after the call returns does it record the request and the current Environment.TickCount, and then it refreshes the menu. If the proxy call throws, nothing is recorded, so a failed send does not leave the menu believing a request is in flight.

UpdateMenuState clears the pending flag in two cases: the page now reports the requested state, or the wait has reached the timeout. The timeout matters because the call is one-way. If the request is lost, nothing will ever tell the menu, and without a time limit the toggle would stay held for good. For the elapsed time I use unchecked(Environment.TickCount - lampRequestTick). Subtracting before comparing keeps the result right when TickCount wraps past int.MaxValue. Comparing two raw tick values would break at that point.

After settling the pending flag, the text follows the state the menu believes in. That is the requested state while a request is pending, and the page's lamp.LampOn otherwise. The toggle item is enabled only when nothing is pending. Auto-zero is enabled only when the page itself reports the lamp on and nothing is pending. I key auto-zero on the page's report rather than on the requested state on purpose. Zeroing against a lamp that has been asked to light, but has not yet done so, is exactly the case to avoid, and the same goes for one that is being switched off.

Redoing the earlier example with the new lines: the lamp is off and the user selects the toggle. True is sent, pending is set, and the immediate refresh finds LampOn still false. So the item reads "MenuItem_LampOff", the toggle is disabled and auto-zero is disabled. Once the page reports LampOn true, the next main-item click finds the requested state reached and clears pending. The toggle comes back enabled, still reading "MenuItem_LampOff", and auto-zero becomes enabled. A second case: the request is lost and the page keeps reporting false. A click made 10000 milliseconds or more after the select clears pending, the item reads "MenuItem_LampOn" again and the toggle is offered once more.

mi_ToggleLamp_Select also returns early while a request is pending. The item is disabled in that state, so this is only a guard in case a Select still arrives for it. The early return sits after the cast, so the cast's behaviour is unchanged.

Reset needs a small adjustment. A reset can plausibly change the lamp state on its own, and any lamp request still waiting is superseded by it. After ResetInstrument returns, I clear lampRequestPending and refresh, so the menu goes back to following the page. Reset keeps OfflineEnabled and still sends the same call with the same system name. Auto-zero's handler itself stays as it is; only whether it can be reached changes.

Some things deliberately stay the same. The constructor still gives auto-zero Enabled = false and the toggle the "MenuItem_LampOn" text, which matches an unlit lamp before the first refresh. Every call to the service carries the same arguments, so nothing the server sees changes. Callers construct FLRInterface with an address and hand it to the shell, and that path is untouched. There is one visible change for users: the toggle can now be disabled for a while after use. I'm accepting that as part of the request.

Three comments become false and need mending. The one on mi_AutoZero says nothing enables it. The one on the toggle says MainMenuItem_Click rewrites the text, when that now happens in UpdateMenuState, which also holds the item. The comment inside the toggle handler says the text is not changed there, which is no longer true either.

A test should pin down several cases. Auto-zero is disabled after a click while the page reports the lamp off, and enabled after a click once it reports on. After a toggle select, the item is disabled and shows the requested state's text. A later click, once the page agrees, re-enables the toggle. A request the page never confirms is released once the timeout has passed. A reset clears a pending request. The tests probably drive the page's lamp state through FLRControl, which still has to be checked, since the timeout case needs either a fake tick source or a real wait.

@@ -24,6 +24,16 @@
         BaseMenuItem mi_ResetInstrument;
         BaseMenuItem mi_ToggleLamp;
         BaseMenuItem mi_AutoZero;
+        // A lamp request sent through the one-way LampOn call that the page has not yet reported
+        // back. While it is pending the toggle is held and auto-zero stays disabled.
+        bool lampRequestPending;
+        bool lampRequestedState;
+        int lampRequestTick;
+        /// <summary>
+        /// How long, in milliseconds, a lamp request is waited on before the menu offers the
+        /// toggle again.
+        /// </summary>
+        const int LampRequestTimeout = 10000;
         /// <summary>
         /// Each FLRInterface has its own proxy, and hands it to its page.
         /// </summary>
@@ -57,7 +67,8 @@
             MainMenuItem.Click += new BaseMenuItem.ClickEventHandler(MainMenuItem_Click);
 
             mi_AutoZero = new BaseMenuItem();
-            // Auto-zero starts disabled, and nothing in this class enables it.
+            // Auto-zero starts disabled; UpdateMenuState enables it only while the page reports the
+            // lamp on and no lamp request is pending.
             mi_AutoZero.Enabled = false;
             mi_AutoZero.Text = Resources.GetString("MenuItem_AutoZero");
             mi_AutoZero.Select += new BaseMenuItem.SelectEventHandler(mi_AutoZero_Select);
@@ -65,8 +76,8 @@
 
             mi_ToggleLamp = new BaseMenuItem();
             mi_ToggleLamp.Enabled = true; 
-            // The starting text offers to turn the lamp on; MainMenuItem_Click replaces it with
-            // the real state each time the main item is clicked.
+            // The starting text offers to turn the lamp on; UpdateMenuState replaces it each time
+            // the main item is clicked, and holds the item while a lamp request is pending.
             mi_ToggleLamp.Text = Resources.GetString("MenuItem_LampOn");
             mi_ToggleLamp.Select += new BaseMenuItem.SelectEventHandler(mi_ToggleLamp_Select);
             MainMenuItem.MenuItems.Add(mi_ToggleLamp);
@@ -83,22 +94,56 @@
 
         /******* Event Handlers *******/
 
-        //Update the text according to status of lamp.
+        //Update the lamp and auto-zero items according to status of lamp.
         void MainMenuItem_Click(object sender, EventArgs e)
+        {
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Brings the lamp and auto-zero items into line with the page's lamp state and with any
+        /// lamp request still waiting to show up there.
+        /// </summary>
+        void UpdateMenuState()
         {
             // The cast throws InvalidCastException if the page does not implement ILamp.
             ILamp lamp = (ILamp) PageControlInstance;
-            if (lamp.LampOn) mi_ToggleLamp.Text = Resources.GetString("MenuItem_LampOff");
+            bool lampOn = lamp.LampOn;
+
+            if (lampRequestPending)
+            {
+                // The page has caught up, or the request has waited too long to still be trusted.
+                // Subtracting first keeps the test right when TickCount wraps.
+                if (lampOn == lampRequestedState
+                    || unchecked(Environment.TickCount - lampRequestTick) >= LampRequestTimeout)
+                    lampRequestPending = false;
+            }
+
+            bool shownOn = lampRequestPending ? lampRequestedState : lampOn;
+            if (shownOn) mi_ToggleLamp.Text = Resources.GetString("MenuItem_LampOff");
             else mi_ToggleLamp.Text = Resources.GetString("MenuItem_LampOn");
+
+            // A second toggle is not offered while the first is still on its way, and auto-zero
+            // is offered only while the page reports the lamp lit and no lamp change is pending.
+            mi_ToggleLamp.Enabled = !lampRequestPending;
+            mi_AutoZero.Enabled = lampOn && !lampRequestPending;
         }
 
         void mi_ToggleLamp_Select(object sender, EventArgs e)
         {
             ILamp lamp = (ILamp) PageControlInstance;
+            // Ignore a second request while one is still waiting on the page.
+            if (lampRequestPending) return;
             // The handler sends the opposite of the page's current state, so LampOn true sends
-            // false. Because the call is one-way, the item text is not changed here; the next
-            // main-item click refreshes it.
-            InstrumentControl.LampOn(UpdatingPageControl.SystemName, !lamp.LampOn);
+            // false. Because the call is one-way, the request is remembered once it is sent, and
+            // the menu shows the requested state with the toggle held until the page reports it
+            // or the wait runs out.
+            bool requested = !lamp.LampOn;
+            InstrumentControl.LampOn(UpdatingPageControl.SystemName, requested);
+            lampRequestedState = requested;
+            lampRequestPending = true;
+            lampRequestTick = Environment.TickCount;
+            UpdateMenuState();
         }
 
         void mi_ResetInstrument_Select(object sender, EventArgs e)
@@ -106,6 +151,10 @@
             // This is a one-way call: nothing comes back, so the menu cannot learn whether the
             // reset succeeded.
             InstrumentControl.ResetInstrument(UpdatingPageControl.SystemName); 
+            // A reset supersedes any lamp request still waiting, so the menu goes back to
+            // following the page's own lamp state.
+            lampRequestPending = false;
+            UpdateMenuState();
         }
 
         void mi_AutoZero_Select(object sender, EventArgs e)
